Several descriptions of the alternative skills and passives talk about Fizz: spending it, building it more slowly, or hitting harder with it. None of them say what Fizz is or where it comes from, so a player comparing options on the loadout screen has to guess. Every skill or passive description that mentions Fizz should end with one short line explaining how it is gained and what it is good for. Descriptions that never mention it should read as they do today, and all token keys must stay the same.

The skill and passive texts use Fizz as if the reader already knows it. RUSH spends all of it and lasts longer with more, TRUCK deals more damage with it, one passive says it no longer gives armor, and the other says melee hits build it 25% slower. None of these sentences says that Fizz is something you collect and then use. Each description is registered under its own token and is probably read on its own, so the explanation has to travel with each text that needs it.

The Skill helper is the natural place for this, because it already receives the finished description just before registering it. The catch is the two passives: they call R2API.LanguageAPI.Add directly with their full keys, so anything done in Skill passes them by, and both of them mention Fizz. Their keys already follow the pattern Skill builds, as the comment above them says. Passing PASSIVE_COLLECTOR and PASSIVE_HURDLER as keys therefore yields exactly the same four token names, in the same order, and both passives pick up the new line without a second code path.

I considered writing the sentence into each description by hand, or giving Skill a flag. Hand-written copies drift apart as soon as one is reworded, and a flag can be forgotten on the next skill. The text itself already says whether the explanation is needed, so ExplainFizz simply checks whether the description contains "Fizz" and appends FizzNote if it does. The check is case-sensitive, which suits the capitalised spelling used in these texts. It looks only at the description, so a skill whose name contains the word but whose text does not would get no extra line.

The wording needs care because of the passives. One of them removes the armor that Fizz gives, so a general line promising armor would contradict the very description it is attached to. I keep to what holds with either passive: Fizz builds up from melee hits and some skills, and other skills spend it or grow stronger with it. It uses the cIsUtility style these texts already use, so no new tag is involved.

Take TRUCK. Today its registered description ends with "and launches it." With the new helper the same text is followed by a newline and the Fizz sentence. RUSH mentions Fizz twice but still gets the sentence once, since the check is a yes or no. A description such as "Slam the ground." comes back from ExplainFizz unchanged. For the hurdler passive, the name token still maps to "Hurdler", while the description gains the closing line after "25% slower."

Some comments have to move with the behaviour. The header says the passives are added directly with their full keys, which stops being true, and the example on Init says the CANTOSS description is just the text that follows, which no longer holds because that text mentions Fizz. A test should pin down that the four passive keys are unchanged, that a text with several mentions gets exactly one closing line, and that a text without the word is registered as passed. Whether the description panel has room for one more line still has to be checked in the game.

@@ -2,8 +2,9 @@
  * Registers the display text for the alternative skills and passives with R2API's language table.
  * Init is the only entry point: each skill goes through the Skill helper, which turns a short key
  * into a pair of name and description tokens under the PEPSIMAN_ prefix. The two passives are
- * added directly with their full token keys. Inline style tags in the descriptions colour the
- * damage, utility and healing terms.
+ * added the same way, under keys that start with PASSIVE_. A description that mentions Fizz gets
+ * a closing line that explains it. Inline style tags in the descriptions colour the damage,
+ * utility and healing terms.
  */
 namespace PepsimanMod.Modules
 {
@@ -13,7 +14,7 @@
         /// <summary>
         /// Registers all tokens in one pass. For example, the "CANTOSS" entry becomes
         /// PEPSIMAN_CANTOSS_NAME = "Can Toss" and PEPSIMAN_CANTOSS_DESCRIPTION = the text that
-        /// follows it.
+        /// follows it, closed by <see cref="FizzNote"/> because that text mentions Fizz.
         /// </summary>
         public static void Init()
         {
@@ -34,14 +35,28 @@
             Skill("RUSH",     "Pepsi Rush",      "Spend <style=cIsUtility>all Fizz</style> for a power-up: <style=cIsDamage>+40% damage</style>, <style=cIsDamage>+40% attack speed</style>, <style=cIsUtility>+30% movement speed</style> and heavy <style=cIsHealing>armor</style>. Lasts longer with more Fizz.");
             Skill("TRUCK",    "Pepsi Truck",     "Call a delivery truck down the lane in front of you. It runs over everything for <style=cIsDamage>800% damage</style> (more with Fizz) and launches it.");
 
-            // Passive keys are written out in full, but they still follow the same
-            // PEPSIMAN_<KEY>_NAME / _DESCRIPTION pattern that Skill builds.
-            R2API.LanguageAPI.Add("PEPSIMAN_PASSIVE_COLLECTOR_NAME", "Can Collector");
-            R2API.LanguageAPI.Add("PEPSIMAN_PASSIVE_COLLECTOR_DESCRIPTION",
+            // Passives use the same helper as the skills, so they get the Fizz line too. Only the
+            // PASSIVE_ part of the key tells their tokens apart.
+            Skill("PASSIVE_COLLECTOR", "Can Collector",
                 "Pepsiman is <style=cIsUtility>always sprinting</style>. Defeated enemies have a <style=cIsHealing>20% chance to drop a healing can</style>. Fizz no longer gives armor.");
-            R2API.LanguageAPI.Add("PEPSIMAN_PASSIVE_HURDLER_NAME", "Hurdler");
-            R2API.LanguageAPI.Add("PEPSIMAN_PASSIVE_HURDLER_DESCRIPTION",
+            Skill("PASSIVE_HURDLER", "Hurdler",
                 "Pepsiman is <style=cIsUtility>always sprinting</style>. <style=cIsUtility>Jump higher</style>. Melee hits build Fizz 25% slower.");
+        }
+
+        /// <summary>
+        /// Closing line for every description that mentions Fizz. It does not promise armor,
+        /// because one of the passives takes that effect away.
+        /// </summary>
+        private const string FizzNote =
+            "\n<style=cIsUtility>Fizz</style> builds up from melee hits and some skills. Other skills spend it or grow stronger with it.";
+
+        /// <summary>
+        /// Returns the description with <see cref="FizzNote"/> on a line of its own at the end if
+        /// the text mentions Fizz, and unchanged if it does not.
+        /// </summary>
+        private static string ExplainFizz(string description)
+        {
+            return description.Contains("Fizz") ? description + FizzNote : description;
         }
 
         /// <summary>
@@ -51,6 +66,7 @@
         /// </summary>
         private static void Skill(string key, string name, string description)
         {
+            description = ExplainFizz(description);
             R2API.LanguageAPI.Add("PEPSIMAN_" + key + "_NAME", name);
             R2API.LanguageAPI.Add("PEPSIMAN_" + key + "_DESCRIPTION", description);
         }
